Pasting a complete IBAN only helps if the user happens to be in the prefix box. Paste one into the bank code or account number box and the whole string lands in that single box, leaving the user to take it apart by hand. Please let a full IBAN fill the whole control from the bank code, account number or foreign box: by Ctrl+V or Shift+Insert in all three, and by the paste menu entries of the first two. It should be validated straight away, with the caret at the end of the last visible box. Pasting anything else must work as before, without new messages.

The two menu handlers show the gap most plainly. mnuBLZPaste_Click asks whether the clipboard holds text and, if so, assigns all of it to txtBLZ.Text. mnuKtoPaste_Click does the same with txtKonto.Text. Neither looks at what the text is. For a bare bank code or account number that is right. For a complete IBAN it is wrong, because the string belongs to several boxes and ends up in one.

The keyboard has the same hole. The key handlers of txtBLZ, txtKonto and txtIbanAusland open with tests for Left or Backspace, and the paste combination means nothing special to them. The keystroke therefore most likely goes on to the ordinary paste of the text box, which again knows only its own box. People copy IBANs whole from invoices and mails, and the focus is often already past the prefix, so this is a natural thing to run into.

The control already has what is needed to do better. SepaCheck.IsIBAN decides whether a string is an IBAN, and the Text property takes a whole IBAN and distributes it over the boxes. I rely on that splitting and do not want a second copy of it in the paste code. What is missing is a step that recognises a complete IBAN on the clipboard, hands it to Text, and otherwise gets out of the way. I call it PasteFullIban and let it return whether it did anything.

CheckIbanClipboard looks like the obvious thing to reuse, but it is the wrong fit. It answers a failed test with a message box, which makes sense where only an IBAN is expected. In the bank code box a plain bank code is perfectly good input, and a complaint about an invalid IBAN on every such paste would be a step backwards. So the new step calls IsIBAN directly and stays silent. The comment on CheckIbanClipboard speaks of "both paste paths", which becomes ambiguous once there are more of them, so I name its two users there and say that the silent path does not go through it.

Take the clipboard text "DE89 3704 0044 0532 0130 00" and the bank code paste entry. Today all 27 characters, spaces included, are assigned to txtBLZ.Text. With the new step the spaces go first, leaving 22 characters, IsIBAN should accept them, and Text receives the compact string. The prefix becomes DE89, the bank code 37040044 and the account number 0532013000, and the assignment to txtBLZ.Text is skipped because PasteFullIban has returned true.

Now take "37040044" on the same menu entry. It has no country prefix, so IsIBAN should say no. PasteFullIban returns false before touching any box, and the existing assignment puts 37040044 into txtBLZ exactly as it does now. An IBAN with a missing digit takes this route too, provided IsIBAN turns it down: the raw text goes into the box, as today. I prefer that to guessing, since a partly recognised string is no safe basis for overwriting the other boxes.

On the keyboard side each of the three handlers gets a first branch for the paste keys. It sets e.Handled to the result of PasteFullIban. A spread IBAN swallows the key, so the box does not insert the same text a second time. When nothing was spread, Handled stays false and the normal paste runs with its usual treatment of caret and selection. Putting the branch first is safe, because V and Insert collide with none of the navigation keys tested after it.

Recognising the keys goes into a small helper, IsPasteKey, since three handlers need the same answer. It accepts V when Control is the only modifier, which covers both Ctrl keys, and Insert when Shift is the only modifier. Shift+Insert is an ordinary paste shortcut in a WPF text box, and leaving it out would make two ways of pasting behave differently in the same place. Comparing Keyboard.Modifiers for equality also keeps combinations such as Ctrl+Shift+V out of it.

Focus needs some thought because the layout can change under the user. If the clipboard holds an Austrian IBAN such as "AT61 1904 3002 3457 3201" and the caret is in the account number box, the control switches to the single foreign box and the focused box disappears. So after a spread I move the focus explicitly: to the end of txtKonto for a German IBAN, and to the end of txtIbanAusland for any other. That is where typing would have left the caret, and Return in txtKonto is then available for moving on.

Validation should not depend on which text boxes happen to raise a change. If the pasted account number equals the one already in txtKonto, that box raises no TextChanged at all, and the check may not run with the final values. PasteFullIban therefore calls CheckIBAN itself, as its last step, after the focus has moved. In the German case the check may run more than once, which costs little and ends in the same colours. An IBAN that has the right form but fails the bank check then shows up in red, just as a typed one should.

Some things I deliberately leave alone. Only blanks are stripped, the same rule CheckIbanClipboard uses, so that one string is not accepted in one box and refused in another. I also do not touch how the prefix box handles Ctrl+V, since it already expects a complete IBAN and reports when it gets none.

A test should place the German example on the clipboard and paste it into each of the three boxes, by menu where there is one and by both key combinations, expecting Text to read DE89370400440532013000 and the caret at the end of txtKonto. The Austrian example should end in the foreign box. A bare bank code and a bare account number should land only in the box they were pasted into, with no message. Pasting the same IBAN twice should leave the same content and still be checked.

@@ -384,11 +384,15 @@
         /// <summary>
         /// Left or Backspace at caret position 0 moves to the end of txtBLZ and swallows the key,
         /// so Backspace does not act on the new box. Return raises MoveNext without marking the key
-        /// handled.
+        /// handled. Pasting a complete IBAN fills all boxes; any other paste is left to the box.
         /// </summary>
         private void txtKonto_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Left || e.Key == Key.Back)
+            if (IsPasteKey(e))
+            {
+                e.Handled = PasteFullIban();
+            }
+            else if (e.Key == Key.Left || e.Key == Key.Back)
             {
                 if (txtKonto.SelectionStart == 0)
                 {
@@ -405,11 +409,16 @@
 
         /// <summary>
         /// Arrow keys and Backspace at either edge step to the neighbouring box, placing the caret
-        /// at the adjoining end.
+        /// at the adjoining end. Pasting a complete IBAN fills all boxes; any other paste is left
+        /// to the box.
         /// </summary>
         private void txtBLZ_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Left)
+            if (IsPasteKey(e))
+            {
+                e.Handled = PasteFullIban();
+            }
+            else if (e.Key == Key.Left)
             {
                 if (txtBLZ.SelectionStart == 0)
                 {
@@ -517,7 +526,7 @@
 
         private void mnuBLZPaste_Click(object sender, RoutedEventArgs e)
         {
-            if (Clipboard.ContainsText())
+            if (!PasteFullIban() && Clipboard.ContainsText())
                 txtBLZ.Text = Clipboard.GetText();
         }
 
@@ -528,7 +537,7 @@
 
         private void mnuKtoPaste_Click(object sender, RoutedEventArgs e)
         {
-            if (Clipboard.ContainsText())
+            if (!PasteFullIban() && Clipboard.ContainsText())
                 txtKonto.Text = Clipboard.GetText();
         }
 
@@ -594,7 +603,11 @@
 
         private void txtIbanAusland_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Left)
+            if (IsPasteKey(e))
+            {
+                e.Handled = PasteFullIban();
+            }
+            else if (e.Key == Key.Left)
             {
                 if (txtIbanAusland.SelectionStart == 0)
                 {
@@ -620,8 +633,52 @@
         }
 
         /// <summary>
-        /// Used by both paste paths. A DE-prefixed string whose length is not 22 gets a specific
-        /// length message. All other failures, including a 22-character DE string, get the generic
+        /// True for the key combinations that paste: Ctrl+V with either Ctrl key, and Shift+Insert.
+        /// </summary>
+        private static bool IsPasteKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.V)
+                return Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Key == Key.Insert)
+                return Keyboard.Modifiers == ModifierKeys.Shift;
+            return false;
+        }
+
+        /// <summary>
+        /// Spreads a complete IBAN from the clipboard over all boxes, validates it and puts the
+        /// caret at the end of the last visible box. For any other clipboard content it returns
+        /// false without a message and without touching the boxes, so that the caller can paste
+        /// into its own box as usual.
+        /// </summary>
+        private bool PasteFullIban()
+        {
+            if (!Clipboard.ContainsText())
+                return false;
+
+            string strText = Clipboard.GetText().Replace(" ", "");
+            if (!SepaCheck.IsIBAN(strText))
+                return false;
+
+            Text = strText;
+            // The box that had the focus may be hidden now, so the focus is always set anew.
+            if (IsInland)
+            {
+                txtKonto.SetFocus();
+                txtKonto.SelectionStart = txtKonto.Text.Length;
+            }
+            else
+            {
+                txtIbanAusland.SetFocus();
+                txtIbanAusland.SelectionStart = txtIbanAusland.Text.Length;
+            }
+            CheckIBAN();
+            return true;
+        }
+
+        /// <summary>
+        /// Used by Ctrl+V in txtIBAN and by mnuPaste_Click, but not by PasteFullIban, which stays
+        /// silent. A DE-prefixed string whose length is not 22 gets a specific length message. All
+        /// other failures, including a 22-character DE string, get the generic
         /// message.
         /// </summary>
         private bool CheckIbanClipboard(string iban)
